When prices are updated for several selected rows at once, the run stops at the first row whose price would stay the same. Rows before it are already saved, rows after it are never tried, and the grid is not refreshed, so the user cannot tell what happened. A row that needs no change should be left out and the rest of the selection still updated. Afterwards the user should learn how many rows were saved, how many were left out, and the price codes of those left out, shortened for long lists. If nothing changes at all, today's hints should still appear.

The bulk update walks over the selected rows and saves each one whose computed price differs from the old one. When the two are equal, the else branch shows one of two messages, sets basarili to false and breaks out of the loop. The same else branch stands in both the amount path and the percent path, so both behave this way.

The trouble is that the stop comes in the middle of work that is already partly done. Rows handled earlier have been written to the database one by one and stay written. Because basarili ends up false, the closing block shows no success message and does not click btnYenile, so the grid keeps displaying the old prices of rows that have in fact changed. The rows after the stopping point are silently left alone.

Take three selected rows priced 80, 100 and 120, with Girilen checked and 100 entered. Today the first row is saved as 100. The second already costs 100, so the user is told to check the update option and the loop ends. The row at 120 is never touched and the grid still shows 80 for the first. Yet setting a group of items to one common price is an ordinary use of that option, and one item already being at that price is hardly a mistake.

Rounding leads to the same place. With a 0.3 percent rise rounded down, 100 becomes 100.3 and then 100 again, so it counts as unchanged. If a row at 400 follows, its new price would be 401.2, rounded down to 401, but today it is never reached. With the new behaviour the row at 100 is left out and the row at 400 is saved as 401.

So I want an unchanged price to mean "nothing to do for this row" and not "abort". The else branch in both paths only notes the row and lets the loop go on. What I note is its price code, which both paths already read into priceCode for the save, so no extra lookup on the grid is needed and the user gets something recognisable to look for.

I considered checking the whole selection first and refusing to start if any row would stay the same. That would avoid half-finished runs, but it would make the user hunt down and deselect rows that need nothing, and it would require computing every price twice. I also considered skipping silently, but then a selection of fifty rows with forty left out would look like a full success. Carrying on and reporting is the option that serves the user in both respects.

A single boolean no longer describes the outcome, since a run can now both save rows and leave some out. I replace basarili with guncellenen, a count of saved rows, and keep the left-out codes in a list beside it. The existing success message and the reload depend on the count being above zero. In the example of 80, 100 and 120 the count is 2 and the list holds one code, so the grid is refreshed and both changed rows show 100.

The existing two messages still have a purpose. If no option such as Artış or Düşüş is picked, every price stays equal and the user really should check the option; if the old price is zero, a percentage cannot move it. Today the first row decides which message appears, because the loop ends there. I remember whether the first left-out row had a zero price, so a run in which nothing is saved ends with exactly the text it ends with now. The only difference is that it comes after the loop instead of inside it.

When some rows are saved and some are not, I show the notice after the success message and the reload, as a separate box. Folding it into the success text was tempting, but keeping that message as it stands means a run with nothing left out looks and reads exactly as before. It also means the list of codes appears over a grid that already carries the new prices. The list is cut at ten codes with a trailing ellipsis, since a page can hold many rows and a message box with hundreds of codes would be unusable; the full number is given above it in any case.

The database error in the amount path needs care. Its catch shows the exception text, sets basarili to false and breaks, which today means nothing further happens. If I kept the break, a run that had left out a row before the error would go on to the closing block and show a second, misleading message, perhaps telling the user to check the option. Returning straight from the handler keeps the present outcome: one error message, no success message and no reload. Changing what happens after an error is a separate question that I leave alone.

Nothing changes for whoever opens the form, which is created without arguments and shown; the new helper is private and the handler keeps its signature. Several comments do become false, though: the ones saying that an unchanged row ends the loop, the one about rounding stopping it, and the one explaining when basarili is true. They have to be rewritten together with the behaviour, otherwise the next reader will be misled about exactly the part that matters.

A test should pin down the mixed case in both paths: an unchanged row between two changing ones leaves both neighbours saved and appears in the notice. Further cases worth fixing are a selection where nothing changes, with a zero and with a non-zero first price, and the boundary at ten and eleven left-out codes, where only eleven brings the ellipsis. The message boxes make the handler awkward to drive, so the wording is probably easiest to check through the helper, which needs only the count, the codes and the zero flag.

@@ -568,13 +568,29 @@
         }
 
         /// <summary>
+        /// Text for the rows a bulk update left out. If nothing was saved it hints at the cause,
+        /// judged by the first such row; otherwise it gives the counts and at most ten price codes.
+        /// </summary>
+        private string AtlananMesaji(int guncellenen, List<string> atlananlar, bool ilkAtlananSifir)
+        {
+            if (guncellenen == 0)
+                return ilkAtlananSifir ? "Eski Fiyat Sıfır Olamaz" : "Lütfen Güncelleme Seçeneğini kontrol ediniz...";
+
+            return "Güncellenen kayıt: " + guncellenen + Environment.NewLine
+                + "Fiyatı değişmediği için atlanan kayıt: " + atlananlar.Count + Environment.NewLine
+                + string.Join(", ", atlananlar.Take(10)) + (atlananlar.Count > 10 ? ", ..." : "");
+        }
+
+        /// <summary>
         /// Applies one change to every selected row, in the order GetSelectedRows returns them, and
-        /// saves each row that ends up with a new price.
+        /// saves each row that ends up with a new price; the others are left out and reported.
         /// </summary>
         private void btnGuncelle_Click(object sender, EventArgs e)
         {
 
-            bool basarili = false;
+            int guncellenen = 0;
+            List<string> atlananlar = new List<string>();
+            bool ilkAtlananSifir = false;
             if (gridView1.SelectedRowsCount == 0)
             {
                 MessageBox.Show("Herhangi bir seçim yapılmadı!", "RalleNex", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -628,10 +644,9 @@
                             }
 
 
-                            // A row whose price does not change ends the loop there with a
-                            // message; rows before it stay saved, and basarili is false, so
-                            // neither the success message nor the reload follows. Entering 0 with
-                            // Artış, or the old price with Girilen, stops at the first row.
+                            // A row whose price does not change is not saved; its code is kept for
+                            // the closing message and the loop goes on. Entering 0 with Artış, or
+                            // the old price with Girilen, leaves a row out this way.
                             if (price != oldPrice)
                             {
                                 try
@@ -650,25 +665,17 @@
                                     // A database error shows its message and stops at this row;
                                     // rows saved before it stay saved.
                                     MessageBox.Show(ex.Message, "RalleNex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    basarili = false;
-                                    break;
+                                    return;
                                 }
-                                basarili = true;
+                                guncellenen++;
 
 
                             }
                             else
                             {
-                                if (oldPrice == 0)
-                                {
-                                    MessageBox.Show("Eski Fiyat Sıfır Olamaz");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Lütfen Güncelleme Seçeneğini kontrol ediniz...");
-                                }
-                                basarili = false;
-                                break;
+                                if (atlananlar.Count == 0)
+                                    ilkAtlananSifir = oldPrice == 0;
+                                atlananlar.Add(priceCode);
                             }
                         }
 
@@ -742,8 +749,8 @@
 
 
                             // Rounding can bring the price back to the old one: 100 with a 0.3
-                            // percent rise gives 100.3, which rounds down to 100 and stops the
-                            // loop here.
+                            // percent rise gives 100.3, which rounds down to 100, so the row is
+                            // left out and the loop goes on.
                             if (price != oldPrice)
                             {
 
@@ -751,21 +758,14 @@
                                                    new SqlParameter("@ID", Id), new SqlParameter("@CODE", priceCode), new SqlParameter("@CARD_REF", CardRef), new SqlParameter("@BeginDate", startDate), new SqlParameter("@EndDate", endDate),
                                                    new SqlParameter("@PRIORITY", priority), new SqlParameter("@INCVAT", incVAT), new SqlParameter("@PTYPE", pType), new SqlParameter("@Active", active), new SqlParameter("@UOMREF", UomRef),
                                                    new SqlParameter("@PRICE", price));
-                                basarili = true;
+                                guncellenen++;
 
                             }
                             else
                             {
-                                if (oldPrice == 0)
-                                {
-                                    MessageBox.Show("Eski Fiyat Sıfır Olamaz");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Lütfen Güncelleme Seçeneğini kontrol ediniz...");
-                                }
-                                basarili = false;
-                                break;
+                                if (atlananlar.Count == 0)
+                                    ilkAtlananSifir = oldPrice == 0;
+                                atlananlar.Add(priceCode);
                             }
                         }
                     }
@@ -777,12 +777,18 @@
                 }
 
 
-                // basarili is true only when the loop ran to the end, since every stop sets it
-                // false; an empty or unparsable entry leaves it false as well.
-                if (basarili)
+                // guncellenen counts the saved rows; an empty or unparsable entry leaves it at 0
+                // and atlananlar empty, so neither block below runs.
+                if (guncellenen > 0)
                 {
                     MessageBox.Show("Fiyat Güncelleme Başarılı", "RalleNex", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     btnYenile.PerformClick();
+                }
+
+                // Comes after the reload, so the grid behind it already shows the new prices.
+                if (atlananlar.Count > 0)
+                {
+                    MessageBox.Show(AtlananMesaji(guncellenen, atlananlar, ilkAtlananSifir));
                 }
             }
 
